Robot attacks resolve hits sloppily. A hit key's left and right reach stays tied to the world, so a robot facing left strikes behind itself and misses in front. A hit list is only emptied when no hit key is active, so when one hit key follows another directly, bodies struck by the first are skipped by the second. A robot's blows can also land on the characters driving it. A broken robot keeps swinging and keeps taking hits, and each hit drains its drivers' life again. Hits should follow the robot's facing, count again for every new key, spare the robot's own drivers, and stop once the robot is broken.

Today `update_hits` builds one rectangle on the ground plane for the attacking part. It takes the part's `HurtBox`, offset by `Position`. It widens the box on x by `key.addLeft` to the left and `key.addRight` to the right, and on depth by `key.addDepthBack` and `key.addDepthFront`. The x widening ignores which way the part faces. The hit direction handed to `receive_hit` already flips with `FacingDirection`, so the code knows the part can face either way. The reach, though, is applied as if every key were played facing right. A key authored as a punch with most of its reach in front has that reach on the wrong side once the robot turns around.

Here is an example. A part sits at x = 10 with a box from -1 to 1. The key has `addLeft` 0 and `addRight` 3, and the part faces left. Today the reach on x runs from 9 to 14. A character at x = 7 with a box of ±0.5 covers 6.5 to 7.5. That character is in front of the robot and is not hit, because 7.5 is below 9. A character at x = 13 stands behind the robot and is hit, because 12.5 ≤ 14 and 9 ≤ 13.5. With the reach swapped for a left-facing part, the range becomes 6 to 11. The first character is hit and the second is not. Depth reach is a matter of front and back in the scene, not of facing, so `addDepthBack` and `addDepthFront` stay as they are. The part's own box is probably already oriented in world space, since it is added to the position as is. I leave it alone.

The second weakness is the hit list. The doc comment promises each body is hit once "while the key lasts". The code only clears `hitList` when `key` is null, has a negative `hitId`, or the part is a ghost. If the animation goes straight from one hit key to another, the list carries over. Every body struck by the first key is then skipped by the second, so a two-blow combo lands only once. Keyframes are reference objects, as the null check and the pattern matching on `PosKey` show. So the part can remember which key its list belongs to. When a different key shows up, it starts a fresh list. I keep that key in a field on `RobotPartInstance` next to the other per-part state. I reset it to null whenever the list is cleared for lack of a hit key, so a key that comes back after a pause also counts as new.

Comparing by reference has one limit. An animation that loops over a single hit key with nothing between its repeats hands back the same object, and that key still hits each body only once. That matches "while the key lasts", and I accept it. Per frame, the parameterless `update_hits` override in the part class probably passes the current hit key and the part's own `hitObjectList`. So the list and the remembered key stay paired per part.

Third, the body loop skips every `RobotPartInstance`. It has no notion of the characters driving the robot. Those drivers are probably ordinary bodies in the level. Nothing stops a robot's swing from landing on its own pilot, and that pilot also loses life whenever the robot itself is hit. `driverUids` lives on `RobotInstance`. The part code reaches its robot only through `ParentRobot`. So I give the robot a public query, `is_driver`, that walks `driverUids` and compares each entry with the uid. The uids already flow into `get_object_from_uid(uint)`, so a plain equality check fits. A null `driverUids` means no drivers, as `receive_hit` already treats it. The part adds this query to its skip condition, next to the existing enabled and already-hit checks.

Fourth, a broken robot. `receive_hit` sets `isBroken = !body.alive` after every hit. Nothing stops later hits. A wreck keeps shaking all its joints. Each further hit calls `life_substract` on a dead body and takes `hit.damages * Data.hitDamageFactor` from every driver again. The parts of a broken robot also keep dealing hits, as long as their animation still produces hit keys.

I want a broken robot to be inert on both sides. In `receive_hit`, if the body is no longer alive, the method marks the robot broken and returns before touching the body, the drivers or the joints. Setting `isBroken` there, rather than simply returning, keeps the earlier guarantee that any hit on a lifeless body leaves the flag true. The flag still gets set even if the body died some other way. A robot whose body still has life behaves exactly as before. The killing blow itself still goes through the full path: damage, driver damage, shake, and the flag set from `!body.alive`.

For the dealing side, the part has to know whether its robot is broken. `isBroken` belongs to `RobotInstance`, and I cannot count on the part class reaching that field. So I add a small public `is_broken()` next to `is_freeze()`, in the same style. `update_hits` treats a broken robot like a ghost part or a missing key. It clears the list and the remembered key and returns.

I considered a separate helper that returns the hit area as a typed tuple. The exact numeric type of the box and reach components is whatever `HurtBox` and the keyframe carry. I would rather not pin it down with explicit types here. So I compute the four bounds with `var` once, before the loop, and the overlap test reads them. That has a side benefit: the facing, the reach bounds and the hit direction are now worked out once per call, not once per body. The reach swap is a single tuple deconstruction that picks `(addRight, addLeft)` when facing left and `(addLeft, addRight)` otherwise. It works whatever type those fields have.

The overlap test itself stays an inclusive rectangle test with `<=` on both axes, as before. Bodies that just touch the edge are still hit. Only the left and right bounds change, and only for a left-facing part. For a right-facing part the bounds are the same expressions as today, so existing right-facing behaviour does not move.

Edge cases. A part facing right with symmetric reach gets identical results. A ghost part still deals nothing, and now also forgets its key. A negative `hitId` still clears the list. A body that is a robot part is still never hit by another robot's part. That is unchanged, and widening it would mean several parts of one robot each forwarding the same blow. A broken robot hit again loses nothing and its joints do not shake. One caller-visible change is that drivers no longer lose life from hits on a wreck. Another is that left-facing robots now strike in front of themselves.

Comments have to follow. The `update_hits` summary now says that a new key starts a new list, and that a broken robot or ghost part clears it. It also says the left and right reach are given for a part facing right and swap when it faces left, and that robot parts and the robot's own drivers are never struck. The `receive_hit` summary gains the sentence about hits on a wreck being ignored.

A test should pin down several things. A left-facing part with `addRight` 3 hits a character in front of it, at x = 7 in the example, and misses one behind it at x = 13. Two consecutive distinct hit keys each hit the same character once, so two `receive_hit` calls reach it. The same key over several frames hits it only once. A driver overlapping its own robot's punch takes no damage. A robot whose body is dead ignores a further `receive_hit`: driver life is unchanged and `is_broken()` is true.

@@ -27,6 +27,26 @@
 		/// <summary>The robot is frozen while its body is.</summary>
 		public bool is_freeze() => Body != null && Body.is_freeze();
 
+		/// <summary>The robot is broken once its body has no life left; a broken robot neither deals nor takes hits.</summary>
+		public bool is_broken() => isBroken;
+
+		/// <summary>Whether the object is one of the characters driving the robot; the robot's blows never strike them.</summary>
+		public bool is_driver(uint uid)
+		{
+			if (driverUids == null)
+			{
+				return false;
+			}
+			foreach (var driverUid in driverUids)
+			{
+				if (driverUid == uid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Walks by the animation: each part's current position key is its speed for this frame.
 		/// </summary>
@@ -48,11 +68,17 @@
 
 		/// <summary>
 		/// A hit on any part: the body loses the damage, the drivers lose it times hitDamageFactor,
-		/// and every joint shakes. The robot is broken once its body has no life left.
+		/// and every joint shakes. The robot is broken once its body has no life left; from then on
+		/// hits on its wreck are ignored, so neither the body nor the drivers lose anything more.
 		/// </summary>
 		public void receive_hit(PhysicalObjectBase attacker, CharacterData.Hit hit, Vec3 direction)
 		{
 			var body = Body;
+			if (!body.alive)
+			{
+				isBroken = true;
+				return;
+			}
 			body.life_substract(hit.damages, UiEventTypeEnum.damage, attacker);
 			if (driverUids != null)
 			{
@@ -76,6 +102,8 @@
 		/// <summary>A ghost part is drawn but neither hits nor is hit.</summary>
 		public bool isGhost;
 		public GroupData GSetting;
+		/// <summary>The hit key the hit list was filled for; a different key starts a new list.</summary>
+		RobotAnimation.Keyframe.HitKey hitListKey;
 
 		/// <summary>Index of the part's key for the robot's current frame (-1 before the first key).</summary>
 		public int get_animation_keyframe(RobotAnimation.Keyframe[] keys, bool clamp)
@@ -85,32 +113,50 @@
 
 		/// <summary>
 		/// Deals the key's hit to each enabled body overlapping the part's box (widened by the key),
-		/// once per body while the key lasts; without a hit key the list is cleared.
+		/// once per body while the key lasts; a new key starts a new list, and without a hit key, on a
+		/// ghost part or on a broken robot the list is cleared. The key's left and right widening is
+		/// given for a part facing right and swaps when it faces left. Robot parts and the robot's own
+		/// drivers are never hit.
 		/// </summary>
 		void update_hits(RobotAnimation.Keyframe.HitKey key, List<uint> hitList)
 		{
-			if (key == null || key.hitId < 0 || isGhost)
+			if (key == null || key.hitId < 0 || isGhost || ParentRobot.is_broken())
 			{
 				hitList.Clear();
+				hitListKey = null;
 				return;
 			}
+			if (key != hitListKey)
+			{
+				// Each key is a new blow: bodies struck by the previous key can be struck again.
+				hitList.Clear();
+				hitListKey = key;
+			}
 			var hit = ParentRobot.Data.hitArray[key.hitId];
+			var facing = FacingDirection;
 			var box = HurtBox;
 			var partPos = Position;
+			// The key is authored facing right: mirrored, its left reach lies on the right and its right reach on the left.
+			var (reachLeft, reachRight) = facing == FacingDirectionEnum.Left ? (key.addRight, key.addLeft) : (key.addLeft, key.addRight);
+			var minX = partPos.x + box.min.x - reachLeft;
+			var maxX = partPos.x + box.max.x + reachRight;
+			var minDepth = partPos.y + box.min.y - key.addDepthBack;
+			var maxDepth = partPos.y + box.max.y + key.addDepthFront;
+			var direction = facing == FacingDirectionEnum.Left ? new Vec3(-1, 0, 0) : new Vec3(1, 0, 0);
 			for (var i = 0; i < level.body_count; ++i)
 			{
 				var body = level.body_at(i);
-				if (body is RobotPartInstance || !body.enabled || hitList.Contains(body.uid))
+				if (body is RobotPartInstance || !body.enabled || hitList.Contains(body.uid) || ParentRobot.is_driver(body.uid))
 				{
 					continue;
 				}
 				var bodyBox = body.HurtBox;
 				var bodyPos = body.Position;
-				var overlaps = partPos.x + box.min.x - key.addLeft <= bodyPos.x + bodyBox.max.x && bodyPos.x + bodyBox.min.x <= partPos.x + box.max.x + key.addRight
-					&& partPos.y + box.min.y - key.addDepthBack <= bodyPos.y + bodyBox.max.y && bodyPos.y + bodyBox.min.y <= partPos.y + box.max.y + key.addDepthFront;
+				var overlaps = minX <= bodyPos.x + bodyBox.max.x && bodyPos.x + bodyBox.min.x <= maxX
+					&& minDepth <= bodyPos.y + bodyBox.max.y && bodyPos.y + bodyBox.min.y <= maxDepth;
 				if (overlaps)
 				{
-					body.receive_hit(this, hit, FacingDirection == FacingDirectionEnum.Left ? new Vec3(-1, 0, 0) : new Vec3(1, 0, 0));
+					body.receive_hit(this, hit, direction);
 					hitList.Add(body.uid);
 				}
 			}
